Once the user changes a print setting so that the selected favorite no longer fits, the favorites list switches to the untitled entry and stays there, even when the user puts the setting straight back. The untitled entry is meant for settings that match no favorite. Outside edit mode the list should go back to a favorite whenever the current settings match one, preferably the favorite just left. The same should hold when favorites are loaded, deleted, undone or taken over from the edit window. No print setting may change, and edit mode must behave as it does now.

The class comment says that UntitledFS stands for current settings that match no favorite and that it is in the list only while it is needed. The code keeps half of that promise. ProcessFavoriteSetting ends in one check: if the selected entry is not untitled and the settings no longer match it, setSelectedItemToUntitled runs. Nothing covers the opposite direction, so once untitled is selected every later call falls through that check without doing anything.

Take a favorite A that recalls size and orientation and stores landscape for psk:PageOrientation. The user switches to portrait, IsMatching(A) is false, and untitled is selected. The user switches back to landscape. Under the present lines the condition starts with selectedItem.DefaultFSID != UNTITLED_ID, which is false, so the list still shows untitled although every recalled value is A's again. Under the new lines the untitled case goes on to a search, A matches, untitled leaves the list and A is selected.

The obvious shortcut is to remember the favorite that was left and test only that one. It repairs the round trip but not the definition: settings can also arrive at the values of a different favorite, and after a load or a delete there may be no favorite left behind at all. So I search the whole list and use the remembered favorite only as a preference among those that match.

Calling ApplyFavoriteSetting for the match would be wrong. It loads defaults, writes the stored values and runs the constraints, and settings that already match need none of that. Only the selection should move. A small SelectFavoriteOrUntitled therefore removes the untitled entry and sets selectedItem, in the same order ApplyFavoriteSetting uses, and falls back to setSelectedItemToUntitled when there is nothing to select.

Several favorites can match at once, because a favorite ignores whatever it does not recall. Suppose A and B are alike except that B recalls psk:JobCopiesAllDocuments and stores 2, while A does not recall copies. With 2 copies set, both match. B describes the state more fully, so among equals the favorite that recalls more of the current values wins, and list order decides a remaining tie because OrderByDescending is stable. If A is the favorite just left, A wins, since that is where the user comes from.

The remembered favorite has to be recorded at the right moment. In ProcessFavoriteSetting I search first and store the identifier of the entry being left afterwards. Storing it first would overwrite the useful preference with an entry that has just failed to match. Going from A straight to B and back should end at A, even if a twin of A exists. Choosing a favorite in the list clears the memory, because an explicit choice makes the earlier one irrelevant. I keep the identifier and not the object, since undo works on cloned favorites and a reference would go stale.

Edit mode needs care. There the selected favorite takes the user's changes. If untitled or a preset is selected in that mode and the settings happen to reach the values of an editable favorite, jumping to it would make the next change write into that favorite without anyone having chosen it. The search therefore returns nothing while IsEditMode is on, and every place that uses it ends at untitled as it does now. After edit mode is turned off, the next setting change picks up a match.

When untitled is selected and the search finds nothing, ProcessFavoriteSetting returns early instead of selecting untitled again. The selectedItem setter also shifts the previous selection, so setting the same entry once more on each change would raise needless notifications and overwrite that memory. This keeps the case as quiet as it is today.

Loading has a subtlety. When the saved main features differ from the current ones, the favorite named by the ticket is dropped on purpose. A general search could hand it straight back, because a favorite that does not recall copies still matches after the application changes the copies. So the dropped favorite is passed to the search as an exception. The existing fallback, the first enabled preset that matches, keeps its priority, and the wider search runs only when it finds nothing. A user favorite that fits the opening settings is then selected where untitled is selected now.

Deleting keeps its first rule of going back to the previous entry when that is still in the list. Only the fallback changes: if another favorite has the same values, it is selected, otherwise untitled. ReselectAfterChange gets the same treatment, and there it matters more. If a favorite applied while untitled was selected is deleted and the deletion is undone, the selection before the undo is untitled, so the present code either finds that entry or creates it again, although the restored favorite fits. Treating untitled like a missing selection lets the search find it. The edit window hands its list back through ReplaceFavoriteSettings, so it probably benefits in the same way.

Searching the list means many comparisons per change, and today's IsMatching reads the settings collection itself each time. I split it: CurrentFavoriteValues reads the values once, and an overload of IsMatching compares one favorite with them. The rules are untouched: only favorite features count, unrecalled ones are skipped, a setting without a current value or an expected value does not cause a mismatch, and the comparison ignores case. The one-argument form stays for the places that test a single favorite.

AddAllFeatures already collects exactly the same names and values, so it can use the same helper. I return a list of pairs and not a dictionary, so that the stored features keep the order of the settings collection. It still resets isSaveFavoriteSettings and returns the favorite, which the add window relies on when it assigns the result and puts the new favorite into FSList.

Disabled favorites are left out of the search, in line with the IsEnabled test the loading fallback makes. One visible consequence is that selectedItem, which its own description says is saved as JobSelectedFSIndex, will more often name a real favorite. The form of what is saved does not change, only which entry is selected at that time.

Tests should pin the round trip first: apply a favorite, change a recalled setting, expect untitled, change it back, and expect the favorite selected with no untitled entry in FSList. Further cases are two matching favorites where the one just left wins, the same pair without that memory where the one recalling more wins, and a match reached in edit mode, which must leave both the selection and the matched favorite alone. On loading, a ticket whose main features changed must not come back to its named favorite through the wider search. Deleting a favorite applied while untitled was selected and undoing should end on that favorite outside edit mode.

@@ -17,7 +17,8 @@
     /// The favorites area: the list of favorites (the driver's presets, the shared ones of the queue
     /// and the private ones of the user), the one that is selected, and applying, adding, renaming,
     /// deleting, moving and undoing. "UntitledFS" is the entry that stands for current settings that
-    /// match no favorite; it is in the list only while it is needed.
+    /// match no favorite; it is in the list only while it is needed. Outside edit mode the selection
+    /// goes back to a favorite as soon as the current settings match one.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class FavoriteSettingViewModel : SettingViewModel
@@ -28,6 +29,9 @@
         private ObservableCollection<JSONFavSetting> _FSList = new ObservableCollection<JSONFavSetting>();
         private JSONFavSetting _selectedItem;
         private JSONFavSetting _previousSelectedItem;
+        // DefaultFSID of the favorite the settings left last; preferred when they match several.
+        // An ID, because undo puts copies of the favorites into the list.
+        private string _leftFavoriteId;
         private bool _isEditFavSettingEnabled;
         private bool _isEditingName;
         private bool _isEditMode;
@@ -373,7 +377,9 @@
             _undoRedoManager.Reset();
             OnPropertyChanged("IsUndoEnabled");
 
+            _leftFavoriteId = null;
             JSONFavSetting selected = null;
+            JSONFavSetting dropped = null;
             PrintSettingsCollection settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
             if (settings != null)
             {
@@ -386,12 +392,15 @@
                 object savedMain = settings.SettingsList["JobFSMainFeatures"].GetCurrentValue();
                 if (selected != null && savedMain != null && !string.IsNullOrEmpty(savedMain.ToString()) && savedMain.ToString() != MainFeaturesString(settings))
                 {
+                    dropped = selected;
                     selected = null;
                 }
             }
             if (selected == null)
             {
-                selected = FSList.FirstOrDefault(fs => fs.DefaultFSID.StartsWith(DEFAULT_ID) && fs.IsEnabled && IsMatching(fs));
+                // A matching preset comes first; the favorite dropped above must not come back by the search.
+                selected = FSList.FirstOrDefault(fs => fs.DefaultFSID.StartsWith(DEFAULT_ID) && fs.IsEnabled && IsMatching(fs))
+                    ?? FindMatchingFavorite(dropped);
             }
 
             if (selected != null)
@@ -500,20 +509,8 @@
         /// </summary>
         public JSONFavSetting AddAllFeatures(JSONFavSetting favorite, PrintSettingsCollection settings)
         {
-            List<JSONFavSettingFeature> features = new List<JSONFavSettingFeature>();
-            foreach (KeyValuePair<string, PrinterSetting> item in settings.SettingsList)
-            {
-                if (!IsFavoriteFeature(item.Key, item.Value))
-                {
-                    continue;
-                }
-                object value = item.Value.GetCurrentValue();
-                if (value != null)
-                {
-                    features.Add(new JSONFavSettingFeature(item.Key, value.ToString()));
-                }
-            }
-            favorite.Settings = features;
+            favorite.Settings = CurrentFavoriteValues(settings)
+                .Select(value => new JSONFavSettingFeature(value.Key, value.Value)).ToList();
             isSaveFavoriteSettings = false;
             return favorite;
         }
@@ -608,6 +605,8 @@
                     PrintSettingsManager.GetInstance().FSInitialization = wasInitializing;
                 }
                 RemoveUntitled();
+                // The user chose a favorite; the one left before no longer matters.
+                _leftFavoriteId = null;
             }
             selectedItem = favorite;
             if (IsEditMode && mainPrintPrefVM != null)
@@ -622,19 +621,45 @@
         private bool IsMatching(JSONFavSetting favorite)
         {
             PrintSettingsCollection settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
-            if (settings == null)
-            {
-                return false;
-            }
+            return settings != null && IsMatching(favorite, CurrentFavoriteValues(settings));
+        }
+
+        /// <summary>
+        /// The names and current values of the settings a favorite can hold, in the order of the
+        /// settings. Settings without a value are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CurrentFavoriteValues(PrintSettingsCollection settings)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, PrinterSetting> item in settings.SettingsList)
             {
-                if (!IsFavoriteFeature(item.Key, item.Value) || !IsRecalled(favorite, item.Key))
+                if (!IsFavoriteFeature(item.Key, item.Value))
                 {
                     continue;
                 }
+                object value = item.Value.GetCurrentValue();
+                if (value != null)
+                {
+                    values.Add(new KeyValuePair<string, string>(item.Key, value.ToString()));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Whether currentValues (see CurrentFavoriteValues) are those of favorite, as far as it
+        /// recalls them.
+        /// </summary>
+        private static bool IsMatching(JSONFavSetting favorite, List<KeyValuePair<string, string>> currentValues)
+        {
+            foreach (KeyValuePair<string, string> item in currentValues)
+            {
+                if (!IsRecalled(favorite, item.Key))
+                {
+                    continue;
+                }
                 string expected = FavoriteValue(favorite, item.Key);
-                object current = item.Value.GetCurrentValue();
-                if (expected != null && current != null && !string.Equals(expected, current.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (expected != null && !string.Equals(expected, item.Value, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -644,7 +669,8 @@
 
         /// <summary>
         /// Called after the user changed a print setting: in edit mode the selected favorite takes
-        /// the change; otherwise a selection the settings no longer match gives way to untitled.
+        /// the change; otherwise a selection the settings no longer match gives way to a favorite
+        /// they do match, or to untitled, and untitled gives way to a favorite once one matches.
         /// </summary>
         public void ProcessFavoriteSetting()
         {
@@ -664,10 +690,22 @@
                 }
                 return;
             }
-            if (selectedItem.DefaultFSID != UNTITLED_ID && !IsMatching(selectedItem))
-            {
-                setSelectedItemToUntitled();
-            }
+            bool isUntitled = selectedItem.DefaultFSID == UNTITLED_ID;
+            if (!isUntitled && IsMatching(selectedItem))
+            {
+                return;
+            }
+            JSONFavSetting matching = FindMatchingFavorite(null);
+            if (isUntitled && matching == null)
+            {
+                return;
+            }
+            // Only after the search, which still prefers the favorite left before this one.
+            if (!isUntitled)
+            {
+                _leftFavoriteId = selectedItem.DefaultFSID;
+            }
+            SelectFavoriteOrUntitled(matching);
         }
 
         /// <summary>
@@ -683,6 +721,41 @@
                 FSList.Insert(0, untitled);
             }
             selectedItem = untitled;
+        }
+
+        /// <summary>
+        /// The enabled favorite the current settings match, or null: the one left last if it is among
+        /// them, else the one that recalls the most settings, else the first in the list. except is
+        /// not considered. In edit mode there is none, because the next change would be written into
+        /// a favorite the user did not choose.
+        /// </summary>
+        private JSONFavSetting FindMatchingFavorite(JSONFavSetting except)
+        {
+            PrintSettingsCollection settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+            if (IsEditMode || settings == null)
+            {
+                return null;
+            }
+            List<KeyValuePair<string, string>> values = CurrentFavoriteValues(settings);
+            List<JSONFavSetting> matching = FSList.Where(fs => fs != except && fs.IsEnabled && fs.DefaultFSID != UNTITLED_ID
+                                                               && IsMatching(fs, values)).ToList();
+            return matching.FirstOrDefault(fs => fs.DefaultFSID == _leftFavoriteId)
+                ?? matching.OrderByDescending(fs => values.Count(value => IsRecalled(fs, value.Key))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects favorite without applying it, and the untitled entry goes; with null, selects the
+        /// untitled entry.
+        /// </summary>
+        private void SelectFavoriteOrUntitled(JSONFavSetting favorite)
+        {
+            if (favorite == null)
+            {
+                setSelectedItemToUntitled();
+                return;
+            }
+            RemoveUntitled();
+            selectedItem = favorite;
         }
 
         private void RemoveUntitled()
@@ -825,8 +898,8 @@
         }
 
         /// <summary>
-        /// Deletes favorite; the selection goes back to the one before, or to untitled when the
-        /// deleted one was applied.
+        /// Deletes favorite; the selection goes back to the one before. When that is not in the list,
+        /// it goes to a favorite the current settings match, or to untitled.
         /// </summary>
         private void DeleteFavorite(JSONFavSetting favorite)
         {
@@ -845,7 +918,7 @@
             }
             else
             {
-                setSelectedItemToUntitled();
+                SelectFavoriteOrUntitled(FindMatchingFavorite(null));
             }
         }
 
@@ -886,14 +959,15 @@
         {
             CountTotals();
             JSONFavSetting selected = FSList.FirstOrDefault(fs => fs.DefaultFSID == selectedId);
-            if (selected != null)
+            if (selected != null && selected.DefaultFSID != UNTITLED_ID)
             {
                 _selectedItem = null;
                 selectedItem = selected;
             }
             else
             {
-                setSelectedItemToUntitled();
+                // The change may have brought (back) a favorite the current settings match.
+                SelectFavoriteOrUntitled(FindMatchingFavorite(null));
             }
         }
 
